A latency reading is served as live no matter how long ago it was taken. If the producer stalls and keeps sending the same document with an "ok" status, the parser passes an hours-old average through like a fresh one.

Callers should be able to say, per call, the oldest sample time they still accept for latency. A base or tunnel reading sampled before that moment should come back absent, value and sample time together, without affecting the other reading or the OS figures. Readings without a sample time stay. Calls that give no limit must behave exactly as today.

Measure2 takes the raw document and the requested kinds, and nothing else. Once the latency section is requested and decodes, latencyLanded is true and whatever the decoder wrote into the DTO goes on to the caller. The trust rule in the class summary is about the section's status being "ok". Status says the producer considers the section valid; it says nothing about when the sample was taken. So a stalled producer that repeats its last good document gets its old average served as a live one.

The DTO already carries BaseSampledAtUtc and TunnelSampledAtUtc, so a caller could compare them itself. That pushes the same two comparisons, and the clearing of two pairs of fields, onto every consumer, and it is easy to clear an average and forget its time. The parser is where unusable readings are already dropped, so I want the rule here, switched on by the caller, because only the caller knows how old is too old for its purpose.

I take the limit as a point in time, not as a maximum age. An age would make the parser read the system clock, which makes results depend on when a test runs and raises the question of whether both blocks are judged against the same instant. With a fixed moment the outcome depends only on the arguments. It also avoids subtracting an extreme age from the current time, which can throw. The cost is that the caller does the subtraction, which is one expression.

The parameter is optional and defaults to null. The monitoring manager calls Measure2(json, kinds) with two arguments; that still compiles, and with no limit the new step is skipped, so it gets what it gets today. I prefer this to a built-in age limit, because any figure I picked would silently remove readings that present callers receive.

The check fits best right after the latency section has landed, as a separate step on the DTO. Threading the limit through the section decoder and then the block decoder would touch several signatures for one comparison. Working on the decoded values also means the sample times are already parsed. The step runs only when latencyLanded is true and a limit was given, and it leaves latencyLanded alone. A latency-only request whose two readings are both too old therefore still ends as Ok with those fields null. I think that is right: the document was readable and its section was trusted, there is just no recent number in it.

Take a base block with avgMs 42.5 sampled at 2024-05-01T10:00:00Z and a tunnel block with avgMs 61 sampled at 10:09:30Z. Today both averages and both times come back. With a limit of 10:05:00Z on the same day, BaseAvgMs and BaseSampledAtUtc become null, while the tunnel keeps 61 and its time. With no limit, all four values stay as they are now.

A few edges need a decision. A sample taken exactly at the limit is kept, since only strictly earlier ones are dropped. A reading with no sample time has no known age; comparing a null time gives false, so it survives, and the caller can recognise it by the missing time. I would rather keep it than treat a missing time as proof of staleness. A sample time in the future is also kept. DateTime comparison ignores the kind, so a local time passed as the limit would be off by the zone offset; the parameter name and its description both say UTC.

Tests should pin the mixed case above, the exact-limit case, a reading without a time under a limit, and a call without a limit on an old document. One more should request both kinds with two stale latency readings and confirm that the OS figures and the Ok status survive. The class summary also needs the new rule, since it lists what the parser enforces.

@@ -32,6 +32,8 @@
     ///    null-safe JSON token access
     ///  - a section is only trusted when its "status" is "ok"; anything
     ///    else is ignored WHOLE
+    ///  - when the caller sets an oldest accepted sample time, a latency
+    ///    reading sampled before it is dropped
     /// </summary>
     internal static class LiveMeasurementParser
     {
@@ -47,7 +49,17 @@
             LineInfoHandling = LineInfoHandling.Ignore
         };
 
-        public static LiveMeasurementDto Measure2(string composite, LiveDataKinds kinds)
+        /// <summary>
+        /// Decodes the requested sections of one composite payload.
+        /// </summary>
+        /// <param name="composite">Raw composite JSON document.</param>
+        /// <param name="kinds">Sections to decode.</param>
+        /// <param name="oldestLatencySampleUtc">
+        /// Oldest accepted latency sample time, in UTC. A base or tunnel reading
+        /// sampled before it is left absent; null accepts readings of any age.
+        /// </param>
+        public static LiveMeasurementDto Measure2(string composite, LiveDataKinds kinds,
+            DateTime? oldestLatencySampleUtc = null)
         {
             if (string.IsNullOrWhiteSpace(composite))
             {
@@ -84,6 +96,11 @@
 
             // Only the sections the caller asked for are decoded.
             bool latencyLanded = latencyRequested && DecodeLatencySection(root, dto);
+            // Stale readings are cleared, but the section still counts as landed.
+            if (latencyLanded && oldestLatencySampleUtc.HasValue)
+            {
+                DropStaleLatency(dto, oldestLatencySampleUtc.Value);
+            }
             // The && short-circuit skips decoding an unrequested section, so its DTO fields stay
             // unset; both decoders write into the same dto instance.
             bool osLanded = osRequested && DecodeOsSection(root, dto);
@@ -202,6 +219,29 @@
             // An absent or unreadable sampleCount gives null, and null != 0L is true, so the block
             // stays usable; only a count of 0 or "0" rejects it.
             return sampleCount != 0L;
+        }
+
+        /// <summary>
+        /// Clears each latency reading sampled before the given time, its
+        /// value AND its sampledAt. The two readings are judged separately.
+        /// </summary>
+        private static void DropStaleLatency(LiveMeasurementDto dto, DateTime oldestLatencySampleUtc)
+        {
+            // Comparing a null timestamp yields false, so a reading of unknown age is kept.
+            if (dto.BaseSampledAtUtc < oldestLatencySampleUtc)
+            {
+                Log.Trace($"{LogPrefix} Measure: stale '{BlockBase}' latency dropped " +
+                          $"(sampled {dto.BaseSampledAtUtc:O}, oldest accepted {oldestLatencySampleUtc:O})");
+                dto.BaseAvgMs = null;
+                dto.BaseSampledAtUtc = null;
+            }
+            if (dto.TunnelSampledAtUtc < oldestLatencySampleUtc)
+            {
+                Log.Trace($"{LogPrefix} Measure: stale '{BlockTunnel}' latency dropped " +
+                          $"(sampled {dto.TunnelSampledAtUtc:O}, oldest accepted {oldestLatencySampleUtc:O})");
+                dto.TunnelAvgMs = null;
+                dto.TunnelSampledAtUtc = null;
+            }
         }
 
         // ---- OS section (network SASE counters + per-process CPU/memory) ----
